The skin menu's five prefab builders set up each root object with a run of separate add-component statements whose results are thrown away. A tile takes six such lines before any of its children appear, and two of the builders are nothing but that boilerplate. The set of components on a root should read as one declaration, so that a builder shows at a glance what the prefab is and the statements that do real wiring stand out. The prefabs must come out exactly as today: same components, same order, same children and same click handling.

Each of the five builders hands Prefab a lambda that receives the root object and calls go.AddComponent once per component. Nearly all of those calls ignore the returned component, so what is really a list of types is written as a sequence of actions. SkinPageElementPrefab is the clearest case: six statements in a row that say only that the root is a RectTransform, an Image, a CanvasGroup, a Button, an AnimatedUiElement and a SkinsMenuPageElement. SkinPagePrefab and PageIndicatorCirclePrefab contain nothing else.

The cost is in reading. In TabButtonPrefab two calls look just like the others but matter for what they return: the SkinsMenuTabButton is kept in tab, and the Button gets tab.OnClick as its listener. When discarded and used results share the same shape, I have to check every line to find the ones that do something more. If the plain ones become a single statement, the remaining AddComponent calls on the root are precisely those whose result is needed.

I want a small private helper, AddComponents, that takes the object and a params array of types and adds them in a loop. Unity's generic AddComponent is a thin wrapper over the overload that takes a System.Type, so both routes create the same component and honour the same RequireComponent attributes. I write System.Type in full because importing the System namespace for one name would bring in its own Object and Random beside Unity's, which is a needless source of ambiguity.

Another way would be a generic chain in which each call returns the object again. That keeps the compile-time check that every type is a component, but it still spends one call per type and reads as actions rather than a list. With typeof, a type that is not a component compiles and only fails when the prefab is built. I accept that, since these lists are short, fixed and run whenever the menu is built. Passing the types into Prefab itself would be tidier still, but Prefab probably serves other builders too, and a second method of that name in this class could hide the existing one.

Order is the thing to be careful with. RectTransform comes first in every builder, so the plain Transform is replaced before any Image or child depends on it. The loop walks the array from front to back, so the first type named is the first one added. In the tab builder I fold only the RectTransform and the Image, and leave the SkinsMenuTabButton and the Button where they are. Listing all four and then fetching two back with GetComponent would add lookups for no gain.

Take the tile as an example. Today the root gets RectTransform, Image, CanvasGroup, Button, AnimatedUiElement and SkinsMenuPageElement through six statements. Afterwards one call passes those six types in that sequence, the loop runs six times, and the root ends up with the same six components in the same order. For the page indicator circle the list is RectTransform, CanvasGroup, Image. The CanvasGroup precedes the Image there, unlike in the tile, and I keep that difference instead of evening it out.

With a single call left in them, the page and circle builders no longer need a braced lambda body, so they become expression lambdas. AddComponents returns nothing, which matches the existing lambdas, as they return nothing either. The pack builder keeps its braces because it also creates the Content child after its components.

Nothing changes for callers: the builder names, their return type and the prefab names all stay, and the menu is still built through BuildSkinsMenu(canvas). A useful check would build each prefab and compare the component types on its root, in order, with the expected list, including any that Unity adds by itself through RequireComponent. For the tab it should also clone the prefab, click the clone's button and confirm that the clone's own SkinsMenuTabButton responds, since that wiring sits right beside the lines I am touching.

@@ -65,8 +65,7 @@
         /// <summary>A pack tab: Base/Text, Stroke and its new-skins badge.</summary>
         static GameObject TabButtonPrefab() => Prefab("TabButton", go =>
         {
-            go.AddComponent<RectTransform>();
-            go.AddComponent<Image>();
+            AddComponents(go, typeof(RectTransform), typeof(Image));
             var tab = go.AddComponent<SkinsMenuTabButton>();
             // A method group, so the clone's button calls the clone's tab.
             go.AddComponent<Button>().onClick.AddListener(tab.OnClick);
@@ -81,16 +80,12 @@
         /// <summary>A pack root, renamed to the pack id: a scroll snap over the pages in Content.</summary>
         static GameObject SkinPackPrefab() => Prefab("SkinPack", go =>
         {
-            go.AddComponent<RectTransform>();
-            go.AddComponent<HorizontalScrollSnap>();
+            AddComponents(go, typeof(RectTransform), typeof(HorizontalScrollSnap));
             UiObj("Content", go.transform);
         });
 
         static GameObject SkinPagePrefab() => Prefab("SkinPage", go =>
-        {
-            go.AddComponent<RectTransform>();
-            go.AddComponent<Image>();
-        });
+            AddComponents(go, typeof(RectTransform), typeof(Image)));
 
         /// <summary>
         /// One skin tile. Skin's first child is the box every skin model is fitted to; the tile's
@@ -98,12 +93,8 @@
         /// </summary>
         static GameObject SkinPageElementPrefab() => Prefab("SkinPageElement", go =>
         {
-            go.AddComponent<RectTransform>();
-            go.AddComponent<Image>();
-            go.AddComponent<CanvasGroup>();
-            go.AddComponent<Button>();
-            go.AddComponent<AnimatedUiElement>();
-            go.AddComponent<SkinsMenuPageElement>();
+            AddComponents(go, typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(Button),
+                typeof(AnimatedUiElement), typeof(SkinsMenuPageElement));
             var skin = UiObj("Skin", go.transform).transform;
             Inactive(SizeHelper("Placeholder", skin));
             Inactive(UiObj("None", skin));
@@ -116,10 +107,16 @@
         });
 
         static GameObject PageIndicatorCirclePrefab() => Prefab("PageIndicatorCircle", go =>
+            AddComponents(go, typeof(RectTransform), typeof(CanvasGroup), typeof(Image)));
+
+        /// <summary>
+        /// Adds the components to a prefab root in the order given. RectTransform goes first, so that
+        /// it replaces the plain Transform before anything depends on it.
+        /// </summary>
+        static void AddComponents(GameObject go, params System.Type[] types)
         {
-            go.AddComponent<RectTransform>();
-            go.AddComponent<CanvasGroup>();
-            go.AddComponent<Image>();
-        });
+            foreach (var type in types)
+                go.AddComponent(type);
+        }
     }
 }
